The offer list dialog has no way to show an offer that cannot be bought right now. Every row gets a working buy button, and whenever the list leaves its busy state all buttons are enabled again, so a row disabled from outside does not stay disabled. Callers should be able to supply an optional rule that decides, offer by offer, whether it can be bought. Offers that fail it stay listed with a disabled button, also after a refresh or a busy period, and a click on one starts no purchase. Dialogs without a rule must behave exactly as today.

The dialog treats every listed offer as equally buyable. When the grid adds a cell that is a button, the handler attaches the buy callback and does nothing else, so the row can be clicked whatever its offer is. A caller who wants to show an offer but hold it back for the moment has no means of saying so.

Disabling a button from outside does not hold either. When ToggleBusyState runs with value false, it takes the indicator off each button and then sets enabled to true without looking at the offer. Any outside decision about a row is lost the next time the list stops being busy. That is the main reason the decision has to live in this class: it is the one place that knows both the rows and the moments at which they are re-enabled.

The alternative the code suggests is to leave such offers out in the generator delegate. The purchase manager already passes generators such as GetOutOfStoreGoldOffers, and a caller could wrap one. That gives a different result, though: the offer disappears, and the player never learns that it exists. I want the row to stay in place and only its button to be inactive, so the offers vector remains whatever the generator returns and the rule is kept apart from it.

I therefore add SetOfferAvailabilityRule, which takes a Func from RxStore_OfferInfo to bool, and a small helper, IsRowAvailable, that reads the offer from a button and asks the rule. With no rule, or with a button whose data is not an offer, the helper answers true. A separate setter is better than another parameter on SetOffersGenerator, because that method is virtual and a changed signature would break any subclass that overrides it. Existing calls with one or two arguments compile as before.

The rule has to be applied at several moments. After SetDataProvider I go through the rows and set their state, but only if a rule exists, so a dialog without one touches no button there. I also check in the childAdded handler, because the grid may create its cells later than the SetDataProvider call. Whether the button already carries its data when childAdded fires still has to be checked; if it does not, the helper answers true and the row is simply left as it is.

Because of that uncertainty, and because a rule may depend on something that changes while the dialog is open, the click handler asks once more. If the offer fails at that point, the button is disabled and the method returns before m_clickedButton is assigned. This matters since m_clickedButton also marks the row that gets the busy indicator, and a refused click should not move that mark. The check sits before any telemetry object is built, so a refused click goes no further.

Setting a rule while the list is busy needs some care. If the refresh simply enabled every row that passes, it would unlock rows that the busy state has locked. I record the value last passed to ToggleBusyState in m_offerRowsBusy and enable passing rows only when it is false. Failing rows are disabled in either case. When the busy state ends, ToggleBusyState itself asks the rule for each row, so a rule set in the meantime takes full effect then.

Take two offers with ids "a" and "b", and a rule that returns false for "b". Under the present lines, a call to ToggleBusyState with false leaves both buttons with enabled set to true, even if somebody has disabled "b" beforehand. Under the new lines the same call gives true for "a" and false for "b". Without a rule the helper returns true for both, so both buttons end up enabled, just as they do now.

As a second example, suppose the rule accepts "b" when the rows are built and rejects it by the time the player clicks. Today there is no such question, and the click goes on to record the button. With the new lines the button for "b" becomes disabled, and m_clickedButton keeps its earlier value. Passing null to the setter removes the rule, and if the list is not busy every row is enabled again at once. The comment on ToggleBusyState says that all buttons are re-enabled, which is no longer always true, so I correct it too.

A test should pin down that a failing row is disabled after binding and still disabled after a busy period of true followed by false. It should also show that setting a rule during the busy state enables nothing, that clearing it later restores the rows, and that a click on an offer the rule rejects requests no purchase. Finally, it should run a dialog with no rule through the same steps and find every button enabled once the busy state ends.

@@ -40,6 +40,15 @@
 		/// indicator, and PlayPurchaseCompleteAnimation animates it.
 		/// </summary>
 		protected RxButton m_clickedButton;
+		/// <summary>
+		/// Optional rule that decides whether an offer can be bought right now. Null means that
+		/// every offer can.
+		/// </summary>
+		protected Func<RxStore_OfferInfo, bool> m_offerAvailabilityRule;
+		/// <summary>
+		/// Value last passed to ToggleBusyState, so a rule set meanwhile does not unlock rows.
+		/// </summary>
+		private bool m_offerRowsBusy = false;
 		
 		public RxOfferListDialog(string xflFileName = null, string symbolName = null, bool preloadBitmaps = false, int backgroundHeightPadding = 0)
 			: base(xflFileName, symbolName, preloadBitmaps, backgroundHeightPadding)
@@ -70,6 +79,11 @@
 				// The button itself is the callback argument, which is how OnBuyButtonClicked
 				// knows which row was clicked; children that are not buttons get no callback.
 				button.SetCallback(new Action<RxButton>(OnBuyButtonClicked), Array_fn.Array((object)new RxButton[] { button }));
+				
+				if (IsRowAvailable(button) == false)
+				{
+					button.enabled = false;
+				}
 			}
 		}
 		
@@ -79,6 +93,13 @@
 			RxStore_OfferInfo info = button.GetData() as RxStore_OfferInfo;
 			if (info != null)
 			{
+				// The rule may answer differently than when the row was last refreshed.
+				if (IsRowAvailable(button) == false)
+				{
+					button.enabled = false;
+					return;
+				}
+				
 				m_clickedButton = button;
 				
 				// Created because we get telemetry for offers differently in different contexts
@@ -159,10 +180,13 @@
 		/// <summary>
 		/// Walks grid cells 0 to m_offers.length - 1. With value true, only m_clickedButton shows
 		/// the busy indicator and every other button is disabled. With false, all buttons lose the
-		/// indicator and are re-enabled. The base state is applied last in both cases.
+		/// indicator and are re-enabled, except those whose offer fails the availability rule. The
+		/// base state is applied last in both cases.
 		/// </summary>
 		public override void ToggleBusyState(bool value, string label = null, bool forceDisableCloseButton = false)
 		{
+			m_offerRowsBusy = value;
+			
 			if (m_offerList != null && m_offers != null)
 			{
 				for (int i = 0; i < m_offers.length; i++)
@@ -184,7 +208,7 @@
 						else
 						{
 							button.ToggleBusyIndicator(false);
-							button.enabled = true;
+							button.enabled = IsRowAvailable(button);
 						}
 					}
 				}
@@ -219,7 +243,48 @@
 			if ((m_childrenCreated == true) && (m_offers != null) && (m_offerList != null))
 			{
 				m_offerList.SetDataProvider (new RxArrayCollection (m_offers));
-			}
+				if (m_offerAvailabilityRule != null)
+				{
+					RefreshRowAvailability();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets the rule that decides which offers can be bought. Offers that fail it stay listed
+		/// with a disabled button. Null removes the rule.
+		/// </summary>
+		public void SetOfferAvailabilityRule(Func<RxStore_OfferInfo, bool> rule)
+		{
+			m_offerAvailabilityRule = rule;
+			RefreshRowAvailability();
+		}
+		
+		private void RefreshRowAvailability()
+		{
+			if (m_offerList != null && m_offers != null)
+			{
+				for (int i = 0; i < m_offers.length; i++)
+				{
+					RxButton button = m_offerList.GetCellForIndex(i) as RxButton;
+					if (button != null)
+					{
+						// While busy, rows may only be disabled; ToggleBusyState enables them later.
+						bool available = IsRowAvailable(button);
+						if (available == false || m_offerRowsBusy == false)
+						{
+							button.enabled = available;
+						}
+					}
+				}
+			}
+		}
+		
+		private bool IsRowAvailable(RxButton button)
+		{
+			// Without a rule, or for buttons that carry no offer, nothing is held back.
+			RxStore_OfferInfo info = button.GetData() as RxStore_OfferInfo;
+			return m_offerAvailabilityRule == null || info == null || m_offerAvailabilityRule(info);
 		}
 		
 		protected override void OnStoreReceived(RxStoreEvent @event)
